Listing cities with a lower-case or mixed-case state, such as "sp", comes back empty, although the name filter accepts any casing. The state filter should ignore casing too, so that a search does not silently lose its rows over how the state was typed.

The two filters treat casing differently. The name goes through ToUpper before it becomes a LIKE pattern, so its casing does not matter. The state is bound exactly as passed, yet it is compared with UPPER(A0670_03). One side of that comparison is always upper case and the other is whatever the caller typed. The existing comment even asks callers to pass upper case, but nothing enforces it, and a mismatch looks just like a state with no cities.

I upper-case uf right after nome, so both inputs are normalised in one spot before any SQL is built. Dropping UPPER from the column instead would not help: "sp" would still miss a stored "SP", and rows stored in lower case would stop matching "SP". Wrapping the parameter in UPPER inside the SQL would probably work too, but nome is already converted in C# and I prefer one convention. Rejecting lower-case input would only turn a harmless difference into an error.

With uf = "sp", the present code binds "sp" to @uf and, under a case-sensitive comparison, a row holding "SP" does not match. Afterwards it binds "SP" and the row matches. With uf = "SP" the bound value is "SP" both before and after, so callers that already follow the comment see no difference. If the database uses a case-insensitive collation, "sp" probably works there already, and it keeps working.

A null uf is allowed today, because the IsNullOrWhiteSpace check skips the filter, so the conversion has to let null through; the null-conditional call does that. Blank strings stay blank and still leave the filter out. I do not trim surrounding spaces, since that is a separate question about what is stored. The comment that puts the casing burden on callers becomes false and has to change. A test should pin that "sp", "Sp" and "SP" return the same cities, and that null and blank still list every state.

@@ -39,6 +39,10 @@
             // example, "sao" becomes "%SAO%" and is compared against the upper-cased column.
             nome = string.IsNullOrWhiteSpace(nome) ? "" : nome.ToUpper();
 
+            // The state is compared against an upper-cased column as well, so "sp" becomes "SP"
+            // here. A null state stays null and leaves the state filter out below.
+            uf = uf?.ToUpper();
+
             var parametros = new Dictionary<string, object>();
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("SELECT * ");
@@ -47,9 +51,8 @@
             parametros.Add("@nome", $"%{nome}%");
             if(!string.IsNullOrWhiteSpace(uf))
             {
-                // The state filter is added only when uf is given. uf is bound as passed and
-                // compared to the upper-cased column, so callers need to pass it in upper case for
-                // it to match.
+                // The state filter is added only when uf is given. Both sides of the comparison
+                // are upper case, so callers can pass uf in any casing.
                 sb.AppendLine("AND UPPER(A0670_03) = @uf");
                 parametros.Add("@uf", uf);
             }
